The WCDMA receiver window promises that a level typed by hand is not overwritten: any key press in a level box leaves default mode. Switching the blocking interferer modulation or the intermodulation narrowband option still loads table values into the level boxes, whether or not default mode is on. That silently discards manual settings. The default rules are also written out twice, in the test handler and the BS-class handler. Both copies throw when a combo box has no selection. Defaults should be worked out in one place and should only be written in default mode.

Today the window fills defaults from three routes. SetDefaultValues runs when the test changes or the default box is checked. cob_BSClass_Selected_SelectedIndexChanged runs when the class changes. The third route is the pair of handlers for ck_Narrowband and cob_Modulation. The first two check cb_defaultValues.Checked before writing anything. The last two do not: ck_Narrowband_CheckedChanged always writes the chosen Default_CWLevel row into tb_CWLevel and tb_interfer_Level, and cob_Modulation_SelectedIndexChanged always writes a Default_blockLevel row into tb_interfer_Level. Their own summaries say this happens "whether or not default mode is on".

That conflicts with the rest of the design. tb_KeyDown unchecks default mode through UpdateEditData precisely so that a typed value survives, and the comment there says so. A user can run a blocking test, type "-38.00" as the interferer level (which turns default mode off), and then pick GMSK as the modulation. The box and the bound property jump to "-47.00" from Default_blockLevel[2, 0], and nothing on the form says why. The narrowband checkbox does the same to both level boxes.

The second weakness is structural. The default rules are spelled out twice. SetDefaultValues writes the generic Default_InterfererLevel value first and then overwrites it for tests 3 and 4. The class handler repeats the same overrides in a different shape, with the interferer and power written in the other order. The spurious-emissions CW limit appears only in the first copy. Every override is a second round trip through UpdateEditData, so for blocking with Medium Range and GMSK, tb_interfer_Level briefly holds "-35.00" and then "-42.00". The summary of SetDefaultValues also admits that both combo boxes need an index in range, because -1 throws IndexOutOfRangeException on the tables. The class handler has the same exposure, and so does the narrowband handler, which reads cob_BSClass_Selected.SelectedIndex unguarded.

I want one routine that knows the final value for each box, writes each box once, and is called only when default mode is on. SetLevelDefaults becomes that routine. It reads the test and class indexes and returns early unless both lie inside the bounds of DefaultPower, which has the same shape as Default_InterfererLevel. It then writes the power and the interferer level, and also the CW level when the test uses that box. The choice of value moves into two small functions. GetDefaultInterfererLevel picks the Default_CWLevel row from ck_Narrowband for test 4. For test 3 it picks the Default_blockLevel row from cob_Modulation, and otherwise it falls back to Default_InterfererLevel. GetDefaultCWLevel gives the narrowband row for test 4, "-47.00" for test 5, and null for tests that do not use the box.

I considered keeping the table-loading in the two handlers and wrapping each in a default-mode check. That would fix the overwriting but leave a third and fourth copy of the same selection logic. The next change to a table rule would then have four places to drift apart. Routing everything through SetLevelDefaults means the narrowband and modulation handlers only manage their own concerns: the label text, and the enable and check state of ck_CWgenerator. They then ask for defaults the same way the class handler does.

SetDefaultValues keeps what only it does: setting cob_RMC to index 0 and writing "0.01" to tb_BER. After that it calls SetLevelDefaults. The class handler shrinks to the default-mode check and the same call. The RMC and BER are still left alone on a class change, as its summary already promised.

There are a few visible differences in default mode, and they need to be stated plainly. The class handler now also rewrites the spurious-emissions CW limit. In default mode with test 5 it already holds "-47.00" from the test selection, so the value does not change. The narrowband and modulation handlers now rewrite the power too, again with the value it already has in default mode. The narrowband handler now writes the defaults of the current test instead of always the intermodulation row. Today, if ck_Narrowband's Checked changes while another test is selected (for example through its binding when EditData is assigned), that test's interferer level gets an intermodulation value. The new behaviour gives the value that belongs to the test.

Out of default mode, both handlers leave the level boxes untouched. That is the point of the change. A user who wants the table values back checks "Default Values", and cb_defaultValues_CheckedChanged reapplies everything through SetDefaultValues.

Edge cases deserve care. With the blocking test selected and cob_Modulation at -1, the old code fell through all three modulation branches and left the Default_InterfererLevel row 3 value. GetDefaultInterfererLevel does the same, because it only uses Default_blockLevel for an index inside its first dimension. Row 3 of Default_InterfererLevel equals row 0 of Default_blockLevel, so nothing changes there. With test or class at -1, the old code threw. The new code skips the level defaults and leaves the boxes as they are. The RMC and BER are still set by SetDefaultValues, since they do not index the tables.

When cob_Modulation is -1, the modulation handler still does nothing to ck_CWgenerator, as before. In default mode it now reapplies the level defaults, which is harmless.

Order inside cob_receiverTest_SelectedIndexChanged stays as it is. SetDefaultValues still runs after the enable states are set, and it still reads ck_Narrowband and cob_Modulation, now through the helper functions. In the narrowband handler I call SetLevelDefaults before the label is set. The two steps are independent, since the label is not read anywhere in the default logic.

Some comments elsewhere become false and must be mended. The summary of Default_InterfererLevel says rows 3 and 4 are overridden later in SetDefaultValues. Now row 4 is never read, and row 3 is read only when no blocking modulation is selected. The summaries of SetDefaultValues, the class handler, the narrowband handler and the modulation handler all describe the old write order or the old "whether or not" behaviour, so they are rewritten to match.

For a concrete check, take Intermodulation with Wide Area and narrowband checked, in default mode. The old SetDefaultValues wrote "-115.00" as power, then "-48.00" as the interferer level, then "-47.00" to both the CW and interferer boxes. The new path writes "-115.00", then "-47.00" once to the interferer box and "-47.00" once to the CW box. The final state and the bound properties are identical. Now take blocking, Wide Area, default mode off, with "-38.00" typed in the interferer box, and switch to CW. Today the box becomes "-15.00" from Default_blockLevel[1, 0] and ck_CWgenerator is enabled and checked. With the change, ck_CWgenerator is still enabled and checked, and the box keeps "-38.00".

A test should pin several things down. Toggling ck_Narrowband or changing cob_Modulation with default mode off leaves EditData's level properties untouched. With default mode on, the same actions give exactly the table values listed above. Changing the class in default mode for each test yields the same final values the old SetDefaultValues produced. A -1 class or test index no longer throws from any of these handlers.

@@ -315,9 +315,9 @@
 
         /// <summary>
         /// Default interferer level in dBm, indexed the same way as DefaultPower. For example,
-        /// Adjacent Channel Selectivity with Local Area BS gives row 2, column 2, "-38.00". Rows 3
-        /// and 4 are overridden later in SetDefaultValues by modulation-specific or
-        /// narrowband-specific values.
+        /// Adjacent Channel Selectivity with Local Area BS gives row 2, column 2, "-38.00". Row 4
+        /// is never read and row 3 only when no blocking modulation is selected, because
+        /// GetDefaultInterfererLevel takes the modulation-specific or narrowband-specific value.
         /// </summary>
         readonly string[,] Default_InterfererLevel = new string[,] {
         //            CL1       CL2     CL3
@@ -354,11 +354,9 @@
 
         /// <summary>
         /// Fills in all defaults for the current test and BS class, but only in default mode. The
-        /// generic per-test table values are written first and then overridden for tests 3 and 4.
-        /// For example, Intermodulation, Wide Area, narrowband: the interferer level is first
-        /// "-48.00" from Default_InterfererLevel, then both levels become "-47.00" from
-        /// Default_CWLevel row 1. Both combo boxes need a selection in range, because an index of
-        /// -1 would raise IndexOutOfRangeException on the tables.
+        /// RMC and the BER are set here; the power and level boxes are filled by
+        /// SetLevelDefaults. For example, Intermodulation, Wide Area, narrowband gives "-47.00"
+        /// for both levels from Default_CWLevel row 1.
         /// </summary>
         void SetDefaultValues()
         {
@@ -371,102 +369,87 @@
                 // Written for every test, although only the BER group of test 6 shows it enabled.
                 UpdateEditData(tb_BER, "Text", "0.01");
 
-                //Default power
-                UpdateEditData(tb_power, "Text", DefaultPower[cob_receiverTest.SelectedIndex, cob_BSClass_Selected.SelectedIndex]);
-
-                //Default level of interferer
-                UpdateEditData(tb_interfer_Level, "Text", Default_InterfererLevel[cob_receiverTest.SelectedIndex, cob_BSClass_Selected.SelectedIndex]);
-
-                // The two branches differ only in the Default_CWLevel row used, which is chosen by
-                // ck_Narrowband.
-                if (cob_receiverTest.SelectedIndex == 4 && (!ck_Narrowband.Checked))
-                {
-                    UpdateEditData(tb_CWLevel, "Text", Default_CWLevel[0, cob_BSClass_Selected.SelectedIndex]); //wcdma
-                    UpdateEditData(tb_interfer_Level, "Text", Default_CWLevel[0, cob_BSClass_Selected.SelectedIndex]); //wcdma
-                }
-
-                else if (cob_receiverTest.SelectedIndex == 4 && (ck_Narrowband.Checked))
-                {
-                    UpdateEditData(tb_CWLevel, "Text", Default_CWLevel[1, cob_BSClass_Selected.SelectedIndex]); //gmsk
-                    UpdateEditData(tb_interfer_Level, "Text", Default_CWLevel[1, cob_BSClass_Selected.SelectedIndex]); //gmsk
-                }
-
-                // Default level for blocking
-                if (cob_receiverTest.SelectedIndex == 3)
-                {
-                    // The row is chosen by the interferer modulation index. For example, GMSK with
-                    // Medium Range BS gives Default_blockLevel[2, 1], "-42.00", which replaces the
-                    // "-35.00" written from Default_InterfererLevel.
-                    if (cob_Modulation.SelectedIndex == 0) // wcdma
-                    {
-                        UpdateEditData(tb_interfer_Level, "Text", Default_blockLevel[0, cob_BSClass_Selected.SelectedIndex]);
-                    }
-                    else if (cob_Modulation.SelectedIndex == 1) // CW
-                    {
-                        UpdateEditData(tb_interfer_Level, "Text", Default_blockLevel[1, cob_BSClass_Selected.SelectedIndex]);
-                    }
-                    else if (cob_Modulation.SelectedIndex == 2) // GSM
-                    {
-                        UpdateEditData(tb_interfer_Level, "Text", Default_blockLevel[2, cob_BSClass_Selected.SelectedIndex]);
-                    }
-                }
-
-                // For spurious emissions, the CW level box holds the 1 GHz - 12.75 GHz limit. It
-                // does not depend on the BS class, so it has no table.
-                if (cob_receiverTest.SelectedIndex == 5)
-                {
-                    UpdateEditData(tb_CWLevel, "Text", "-47.00");
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Reapplies only the defaults that depend on BS class, in default mode. The RMC, the BER
-        /// and the spurious-emissions CW level are left as they are. The overrides follow the same
-        /// order as in SetDefaultValues, so the test-specific values for tests 3 and 4 replace the
-        /// generic interferer level.
+                SetLevelDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Writes the default power, interferer level and, where the test uses it, CW level for the
+        /// current test, BS class, blocking modulation and narrowband setting. Each box is written
+        /// once with its final value. Nothing is written while the test or the BS class has no
+        /// selection in range, so the tables are never read with an index of -1. Callers decide
+        /// whether default mode is on.
+        /// </summary>
+        void SetLevelDefaults()
+        {
+            int test = cob_receiverTest.SelectedIndex;
+            int bsClass = cob_BSClass_Selected.SelectedIndex;
+            if (test < 0 || test >= DefaultPower.GetLength(0) || bsClass < 0 || bsClass >= DefaultPower.GetLength(1))
+            {
+                return;
+            }
+
+            //Default power
+            UpdateEditData(tb_power, "Text", DefaultPower[test, bsClass]);
+
+            //Default level of interferer
+            UpdateEditData(tb_interfer_Level, "Text", GetDefaultInterfererLevel(test, bsClass));
+
+            string cwLevel = GetDefaultCWLevel(test, bsClass);
+            if (cwLevel != null)
+            {
+                UpdateEditData(tb_CWLevel, "Text", cwLevel);
+            }
+        }
+
+        /// <summary>
+        /// Default interferer level. Intermodulation takes the Default_CWLevel row chosen by
+        /// ck_Narrowband, and blocking takes the Default_blockLevel row chosen by the interferer
+        /// modulation; for example, GMSK with Medium Range BS gives "-42.00". Every other case
+        /// reads Default_InterfererLevel.
+        /// </summary>
+        string GetDefaultInterfererLevel(int test, int bsClass)
+        {
+            if (test == 4)
+            {
+                return Default_CWLevel[ck_Narrowband.Checked ? 1 : 0, bsClass];
+            }
+            int modulation = cob_Modulation.SelectedIndex;
+            if (test == 3 && modulation >= 0 && modulation < Default_blockLevel.GetLength(0))
+            {
+                return Default_blockLevel[modulation, bsClass];
+            }
+            return Default_InterfererLevel[test, bsClass];
+        }
+
+        /// <summary>
+        /// Default value of the CW level box, or null for tests that do not use it. Intermodulation
+        /// gets the same value as the interferer level. For spurious emissions the box holds the
+        /// 1 GHz - 12.75 GHz limit, which does not depend on the BS class, so it has no table.
+        /// </summary>
+        string GetDefaultCWLevel(int test, int bsClass)
+        {
+            if (test == 4)
+            {
+                return Default_CWLevel[ck_Narrowband.Checked ? 1 : 0, bsClass];
+            }
+            if (test == 5)
+            {
+                return "-47.00";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reapplies the power and level defaults for the new BS class, in default mode. The RMC
+        /// and the BER are left as they are.
         /// </summary>
         private void cob_BSClass_Selected_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cb_defaultValues.Checked)
             {
-                //Default level of interferer
-                UpdateEditData(tb_interfer_Level, "Text", Default_InterfererLevel[cob_receiverTest.SelectedIndex, cob_BSClass_Selected.SelectedIndex]);
-
-                //Default power
-                UpdateEditData(tb_power, "Text", DefaultPower[cob_receiverTest.SelectedIndex, cob_BSClass_Selected.SelectedIndex]);
-
-                if (cob_receiverTest.SelectedIndex == 4 && (!ck_Narrowband.Checked))
-                {
-                    UpdateEditData(tb_CWLevel, "Text", Default_CWLevel[0, cob_BSClass_Selected.SelectedIndex]); //wcdma
-                    UpdateEditData(tb_interfer_Level, "Text", Default_CWLevel[0, cob_BSClass_Selected.SelectedIndex]); //wcdma
-                }
-
-                else if (cob_receiverTest.SelectedIndex == 4 && (ck_Narrowband.Checked))
-                {
-                    UpdateEditData(tb_CWLevel, "Text", Default_CWLevel[1, cob_BSClass_Selected.SelectedIndex]); //gmsk
-                    UpdateEditData(tb_interfer_Level, "Text", Default_CWLevel[1, cob_BSClass_Selected.SelectedIndex]); //gmsk
-                }
-
-                // Default level for blocking
-
-                if ((cob_receiverTest.SelectedIndex == 3) && (cob_Modulation.SelectedIndex == 0)) // wcdma
-                {
-                    UpdateEditData(tb_interfer_Level, "Text", Default_blockLevel[0, cob_BSClass_Selected.SelectedIndex]);
-
-                }
-                else if ((cob_receiverTest.SelectedIndex == 3) && (cob_Modulation.SelectedIndex == 1)) // CW
-                {
-                    UpdateEditData(tb_interfer_Level, "Text", Default_blockLevel[1, cob_BSClass_Selected.SelectedIndex]);
-                }
-                else if ((cob_receiverTest.SelectedIndex == 3) && (cob_Modulation.SelectedIndex == 2)) // GSM
-                {
-                    UpdateEditData(tb_interfer_Level, "Text", Default_blockLevel[2, cob_BSClass_Selected.SelectedIndex]);
-                }
-                
-            }
-
+                SetLevelDefaults();
+            }
         }
 
         /// <summary>
@@ -543,25 +526,26 @@
 
         /// <summary>
         /// Switches the intermodulation interferer between W-CDMA (unchecked) and GMSK (checked).
-        /// It relabels the level box and loads the matching Default_CWLevel row into both level
-        /// boxes, whether or not default mode is on. For example, checking it with Local Area BS
-        /// sets both to "-37.00".
+        /// It always relabels the level box. Only in default mode does it reapply the level
+        /// defaults of the current test, which for Intermodulation puts the matching Default_CWLevel
+        /// row into both level boxes; out of default mode typed values are kept. For example,
+        /// checking it with Local Area BS in default mode sets both to "-37.00".
         /// </summary>
         private void ck_Narrowband_CheckedChanged(object sender, EventArgs e)
         {
+            if (cb_defaultValues.Checked)
+            {
+                SetLevelDefaults();
+            }
+
             if (!ck_Narrowband.Checked) // wcdma
             {
                 lb_Interfer_level.Text = "W-CDMA Interferer Level";
-                UpdateEditData(tb_CWLevel, "Text", Default_CWLevel[0, cob_BSClass_Selected.SelectedIndex]);
-                UpdateEditData(tb_interfer_Level, "Text", Default_CWLevel[0, cob_BSClass_Selected.SelectedIndex]);
-                
             }
 
             else if (ck_Narrowband.Checked) //GMSK
             {
                 lb_Interfer_level.Text = "GMSK Interferer Level";
-                UpdateEditData(tb_CWLevel, "Text", Default_CWLevel[1, cob_BSClass_Selected.SelectedIndex]);
-                UpdateEditData(tb_interfer_Level, "Text", Default_CWLevel[1, cob_BSClass_Selected.SelectedIndex]);
                 
             }           
             
@@ -569,8 +553,9 @@
 
         /// <summary>
         /// Keeps the external CW generator option tied to the blocking interferer type. Only CW
-        /// (index 1) enables and checks it. The matching Default_blockLevel value is loaded whether
-        /// or not default mode is on; for example, WCDMA with Wide Area BS gives "-40.00".
+        /// (index 1) enables and checks it. In default mode the level defaults are reapplied, so
+        /// for blocking the matching Default_blockLevel value is loaded; for example, WCDMA with
+        /// Wide Area BS gives "-40.00". Out of default mode a typed level is kept.
         /// </summary>
         private void cob_Modulation_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -578,19 +563,21 @@
             {
                 ck_CWgenerator.Enabled = false;
                 ck_CWgenerator.Checked = false;
-                UpdateEditData(tb_interfer_Level, "Text", Default_blockLevel[0, cob_BSClass_Selected.SelectedIndex]);
             }
             else if (cob_Modulation.SelectedIndex == 1) // CW
             {
                 ck_CWgenerator.Enabled = true;
                 ck_CWgenerator.Checked = true;
-                UpdateEditData(tb_interfer_Level, "Text", Default_blockLevel[1, cob_BSClass_Selected.SelectedIndex]);
             }
             else if (cob_Modulation.SelectedIndex == 2) //GMSK
             {
                 ck_CWgenerator.Enabled = false;
                 ck_CWgenerator.Checked = false;
-                UpdateEditData(tb_interfer_Level, "Text", Default_blockLevel[2, cob_BSClass_Selected.SelectedIndex]);
+            }
+
+            if (cb_defaultValues.Checked)
+            {
+                SetLevelDefaults();
             }
              
         }
